The bike selection tests leave several parts of the scene's behaviour unchecked. The test named for hiding the arrows at either end only ever visits the right end, so a left click on bike 1 is never tried. Only bikes 1 and 2 are browsed one step at a time, and the rest are reached only as a side effect. Nothing checks that each bike keeps its own video count, or that a saved count below the threshold still needs more videos. The no-video alert never confirms that nothing was played. Cover these cases so regressions in browsing and rewards surface.

The suite drives the bike selection scene through a handful of World helpers: Start, Wait, Host.Frame, Shown, Pos, Pref, Count and Find. Its tests follow a pattern where most expectations are assertions on visibility, position or a saved preference. There is one local helper, ShowBike, which clicks right n - 1 times and waits half a second after each click. Because it counts from the scene's starting bike, ShowBike(3) leaves bike 3 on screen and ShowBike(1) does nothing.

The clearest gap is in ArrowsHideAtEitherEndAndCountStaysInRange. Its name promises both ends, but its body calls ShowBike(6), checks that RightArrow is hidden, clicks right once more and asserts that bike 6 is shown with selectedItem at 5. The left end is never exercised. A left click on bike 1 could push selectedItem to -1, or leave a bike off screen, and nothing would fail. The first-run test does check that LeftArrow is hidden at start, but it never clicks it there. I want the same test to click left on bike 1 and assert three things: bike 1 is still shown, selectedItem is 0, and LeftArrow stays hidden. While it is at the far right it should also assert that LeftArrow is shown. Then the name is finally true.

Browsing itself is only pinned for the first step. FirstRunUnlocksBike1AndTheArrowsBrowse shows that after one right click bike 1 sits at x 15 and bike 2 at x 0. Nothing checks the same slide for bikes 3 to 6. If the slide code were off by one for later indices, ShowBike would still "succeed" and every downstream test would assert against the wrong bike. An xUnit Theory with InlineData for 2 through 6 is the natural tool. Xunit is already imported, so [Theory] and [InlineData] need no new using. For each n the Theory calls ShowBike(n) and asserts that Bike n is at x 0 and Bike n-1 at x 15, generalising the one step the first test shows. It also asserts that selectedItem is n - 1, which matches the 0-based index the arrows test already uses for bike 6, and that LeftArrow is shown. The last check is that RightArrow is shown exactly when n < 6.

For n = 3 the present suite asserts nothing about bike 3's position or the index. The Theory expects (0f, 15f) for (Bike3.x, Bike2.x), selectedItem 2, and RightArrow shown. For n = 6 it expects RightArrow hidden, which agrees with the existing arrows test.

The return trip also deserves its own test. Starting from bike 6, five left clicks with the same half-second waits should bring selectedItem back to 0 with Bike1 at x 0. Select should be shown and the arrows back to their first-run state. That state is LeftArrow hidden and RightArrow shown, since the first test asserts !Shown("LeftArrow") at start and the arrows test only hides RightArrow at the last bike.

The first-run test only checks the status of bikes 1, 2 and 6, and only the buttons of bikes 1 and 2. A second Theory over 2 to 6 asserts that BikeStatus_n is 0 on the first run. It then browses there and checks that the bike is shown with Buy and Watch offered and Select hidden. This matches what the first test already says of bike 2.

On the reward side, ThreeWatchedVideosUnlockTheBike watches all three videos on one bike and asserts the count per round. It never moves to a second bike, so a count shared by every bike's rewarsdOfPlayer_n key would pass. I want a test that watches two videos on bike 2 and then moves one bike right. Here I click directly rather than calling ShowBike, because ShowBike counts clicks from bike 1 and calling it from bike 2 would be misleading. After one video on bike 3, the test expects rewarsdOfPlayer_2 at 2 and rewarsdOfPlayer_3 at 1, both bikes still locked, and Buy and Watch still on screen.

The watch loop in the three-videos test interleaves assertions I do not want to disturb. So I add a second helper that does only the mechanics: wait 2.1 seconds, call OnWatchRewardAd, then run Host.Frame. The 2.1 seconds matches the existing loop's wait for a video to be ready. Host.Frame matches the existing test's frame before reading the saved count. The existing loop stays as it is, with its per-round checks, so no assertion is loosened.

ASavedVideoCountAtTheThresholdUnlocksOnStart covers a saved count of 3. Its neighbour below the threshold is untested. With FistTimeFlagFobBike set and rewarsdOfPlayer_4 at 2, BikeStatus_4 should stay 0 at start. Then, going by the three-videos test, where the third video unlocks the bike while the saved count stays at 2, one more watched video on bike 4 should unlock it. Status becomes 1, Select is shown and Buy hidden. This pins the boundary from both sides, with 2 staying locked and 3 unlocking at start.

WithNoVideoReadyTheAlertPopsUpAndShrinksAwayOrCloses checks the alert's scale and its background image. It never checks the other half of "no video ready", which is that no video was actually played. Adding Assert.Equal(0, Count("rewarded video shown")) once the alert is up, and again after it is closed, closes that hole. Count is already used with that exact text in the three-videos test.

TheRewardCountsForTheBikeItStartedForAfterBrowsingAway asserts only the saved counts. A matching Count of 1 confirms that exactly one video was shown for the single request, even though the started handler browses away. It does not cause a second attempt.

I am deliberately leaving the purchase tests alone. They check the in-app flow, and nothing here needs them to change. I also do not guess which level an unlocked bike other than bike 1 loads, since only level1 is pinned by the suite. All new code calls only helpers and members the file already uses in the same way: Start, Wait, Shown, Pos, Pref, Count, Host.Frame, PlayerPrefs.SetInt, BikeSelection.selectedItem, and the Bikes click and reward methods. It concatenates strings for the Pref and Shown keys, which take plain strings. The edited arrows test gains a comment describing the left end, beside its existing one for the right.

@@ -23,6 +23,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Watches n rewarded videos on the bike shown, waiting 2.1 seconds before each for one to be
+	/// ready and running a frame after each so the count is saved.
+	/// </summary>
+	void WatchVideos (int n)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			Wait(2.1f);
+			Bikes.OnWatchRewardAd();
+			Host.Frame();
+		}
+	}
+
 	[Fact]
 	public void FirstRunUnlocksBike1AndTheArrowsBrowse ()
 	{
@@ -50,6 +64,21 @@
 		Assert.Equal("level1", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void OnTheFirstRunEveryOtherBikeIsLockedAndOffersBuyAndWatch (int n)
+	{
+		Start("BikeSelection");
+		// Every bike but bike 1 starts locked and, once shown, offers Buy and Watch instead of Select.
+		Assert.Equal(0, Pref("BikeStatus_" + n));
+		ShowBike(n);
+		Assert.True(Shown("Bike" + n) && !Shown("Select") && Shown("Buy") && Shown("Watch"));
+	}
+
 	[Fact]
 	public void BackReturnsToTheMenu ()
 	{
@@ -63,14 +92,55 @@
 	public void ArrowsHideAtEitherEndAndCountStaysInRange ()
 	{
 		Start("BikeSelection");
+		// At the first bike the left arrow is hidden; a click on it anyway leaves bike 1 shown and
+		// selectedItem at 0.
+		Bikes.leftButtonClicked();
+		Wait(0.5f);
+		Assert.True(Shown("Bike1") && !Shown("LeftArrow"));
+		Assert.Equal(0, BikeSelection.selectedItem);
 		// At the last bike the right arrow hides; one more click leaves bike 6 shown and
 		// selectedItem at 5, its 0-based index.
 		ShowBike(6);
 		Assert.False(Shown("RightArrow"));
+		Assert.True(Shown("LeftArrow"));
 		Bikes.rightButtonClicked();
 		Wait(0.5f);
 		Assert.True(Shown("Bike6"));
 		Assert.Equal(5, BikeSelection.selectedItem);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachRightClickSlidesOneBikeOn (int n)
+	{
+		Start("BikeSelection");
+		// After n - 1 clicks bike n sits at x 0, the bike before it at x 15, and selectedItem holds
+		// n - 1, bike n's 0-based index. The right arrow shows on every bike but the last.
+		ShowBike(n);
+		Assert.Equal((0f, 15f), (Pos("Bike" + n).x, Pos("Bike" + (n - 1)).x));
+		Assert.Equal(n - 1, BikeSelection.selectedItem);
+		Assert.True(Shown("LeftArrow"));
+		Assert.Equal(n < 6, Shown("RightArrow"));
+	}
+
+	[Fact]
+	public void BrowsingBackFromTheLastBikeReturnsToBike1 ()
+	{
+		Start("BikeSelection");
+		ShowBike(6);
+		// Five left clicks from bike 6 bring back bike 1 with the first-run arrows and Select.
+		for (int i = 1; i < 6; i++)
+		{
+			Bikes.leftButtonClicked();
+			Wait(0.5f);
+		}
+		Assert.Equal(0, BikeSelection.selectedItem);
+		Assert.Equal(0f, Pos("Bike1").x);
+		Assert.True(Shown("Select") && !Shown("LeftArrow") && Shown("RightArrow"));
 	}
 
 	[Fact]
@@ -94,6 +164,21 @@
 	}
 
 	[Fact]
+	public void EachBikeKeepsItsOwnVideoCount ()
+	{
+		Start("BikeSelection");
+		ShowBike(2);
+		// Two videos on bike 2 and one on bike 3 are saved apart, and neither bike unlocks.
+		WatchVideos(2);
+		Bikes.rightButtonClicked();
+		Wait(0.5f);
+		WatchVideos(1);
+		Assert.Equal((2, 1), (Pref("rewarsdOfPlayer_2"), Pref("rewarsdOfPlayer_3")));
+		Assert.Equal((0, 0), (Pref("BikeStatus_2"), Pref("BikeStatus_3")));
+		Assert.True(Shown("Buy") && Shown("Watch"));
+	}
+
+	[Fact]
 	public void WithNoVideoReadyTheAlertPopsUpAndShrinksAwayOrCloses ()
 	{
 		Start("BikeSelection");
@@ -102,6 +187,8 @@
 		Bikes.OnWatchRewardAd();
 		Wait(1);
 		Assert.Equal(Vector3.one, Find("RewardAlert").transform.localScale);
+		// The alert stands in for the video: none is shown.
+		Assert.Equal(0, Count("rewarded video shown"));
 		Wait(3);
 		Assert.Equal(Vector3.zero, Find("RewardAlert").transform.localScale);
 
@@ -112,6 +199,7 @@
 		Wait(1);
 		Assert.Equal(Vector3.zero, Find("RewardAlert").transform.localScale);
 		Assert.False(Find("RewardAlertBackground").GetComponent<UnityEngine.UI.RawImage>().enabled);
+		Assert.Equal(0, Count("rewarded video shown"));
 	}
 
 	[Fact]
@@ -125,6 +213,8 @@
 		GoogleMobileAd.OnRewardedVideoStarted += () => Bikes.leftButtonClicked();
 		Bikes.OnWatchRewardAd();
 		Assert.Equal((1, 0), (Pref("rewarsdOfPlayer_3"), Pref("rewarsdOfPlayer_2")));
+		// Browsing away during the video does not ask for a second one.
+		Assert.Equal(1, Count("rewarded video shown"));
 	}
 
 	[Fact]
@@ -147,6 +237,21 @@
 		PlayerPrefs.SetInt("rewarsdOfPlayer_4", 3);
 		Start("BikeSelection");
 		Assert.Equal(1, Pref("BikeStatus_4"));
+	}
+
+	[Fact]
+	public void ASavedVideoCountBelowTheThresholdNeedsOneMoreVideo ()
+	{
+		PlayerPrefs.SetInt("FistTimeFlagFobBike", 1);
+		// A saved count of 2, one short of the threshold, leaves bike 4 locked at start; one more
+		// watched video unlocks it and swaps Buy for Select.
+		PlayerPrefs.SetInt("rewarsdOfPlayer_4", 2);
+		Start("BikeSelection");
+		Assert.Equal(0, Pref("BikeStatus_4"));
+		ShowBike(4);
+		WatchVideos(1);
+		Assert.Equal(1, Pref("BikeStatus_4"));
+		Assert.True(Shown("Select") && !Shown("Buy"));
 	}
 
 	[Fact]
